The fee formula reader repeats its low-level text handling. Spaces are skipped just before checks that already skip them, the comparison operators are matched and stepped over by code of their own instead of the way every other symbol is, and numbers and function names are collected by two copies of the same loop. Anyone changing the formula syntax has to work out which copy matters. Please simplify this so that each of these steps is done in one way. Every formula must keep giving the same amount, and a malformed one must still fail with the same error.

The parser has one small primitive, Accept(char), which calls SkipSpaces, compares the current character and advances _pos on a match. Around it sits code that does parts of the same job again. Sum and Product call SkipSpaces at the top of each turn of their loops and then immediately call Accept. Unary and Primary do the same on entry, and Function does it twice, before testing for the closing parenthesis and after each argument. None of those calls changes anything, because the Accept that follows starts with the same skip.

Comparison is the odd one out. Its operators can be two characters long, and Accept only takes a char, so the method skips spaces itself, compares with string.CompareOrdinal at _pos and moves _pos by op.Length. That is Accept written out by hand for strings. This gap in the primitive is probably why the explicit skips look necessary elsewhere: with one method that needs its own SkipSpaces, a reader cannot easily tell that the others do not.

Primary holds the third repetition. The number branch and the name branch each test the current character, remember start, loop while the same test holds and take a Substring. Only the character test and the use of the resulting text differ. The number branch even spells its digit-or-dot condition twice, once in the if and once in the while, so widening it in one spot and not the other would silently change what counts as a number.

I give Accept a string form that holds the real logic: skip spaces, compare ordinally at _pos, advance by the token's length on success. The char form delegates to it, so the existing calls with '+', '(' or ',' stay as they are. Comparison then only asks whether each operator is accepted, and the redundant SkipSpaces calls go. For the runs of characters I add ReadWhile, which takes a predicate and returns the text it consumed, possibly empty. Primary tests the length of that text instead of testing the first character beforehand.

I consider replacing the operator array and its switch with a chain of Accept tests, each returning its own result. It would name every operator once, but it would also repeat the conversion to 1m or 0m on each branch, so it trades one repetition for another. Keeping the array also keeps the order plain, and the order matters: "<=" and "<>" must be tried before "<". With "<" first, the right-hand Sum would start on "=" or ">" and fail. I leave the array and the switch alone and change only how an operator is matched.

Take the formula {PageCount} <= 10 with a page count of 3. Today Sum returns 3, Comparison skips any space, CompareOrdinal finds "<=" at _pos, _pos moves by 2, the right side reads 10 and the result is 1m. With the new lines, Accept("<=") does the skip, the comparison and the move by 2, and the result is again 1m. For 5 <> 5, the first four operators fail, "<>" matches as the fifth and the result is 0m, both before and after. A failed Accept leaves _pos after the spaces, and the explicit skip already puts it there.

For the scanning, 12.50 * 2 makes the present number branch collect "12.50" and stop at the space, and Product then multiplies to 25.00. ReadWhile with the same digit-or-dot test returns the same "12.50", which goes to the same decimal.Parse with the invariant culture. A malformed 1.2.3 is still collected whole and still makes decimal.Parse throw its FormatException. When the current character is neither a digit, a dot nor a letter, both reads return empty text without moving _pos, and control reaches the existing "Unexpected end of fee formula" exception.

The end of the text deserves a look, because the old Accept(char) checks _pos < _text.Length explicitly and the new one does not. string.CompareOrdinal accepts an index equal to the string's length and treats what remains as empty, so it reports a difference from any non-empty token and Accept returns false. Comparison already depends on this today for a formula that has no operator. _pos only moves over characters that exist, so it does not go past the length.

The char form now creates a short string for each test. Fee formulas are probably a line at most, so I accept that in exchange for a single matching routine. The methods I touch are all private, so callers are not affected; a document fee still asks FeeCalculation.CalculateFee for its amount exactly as before.

A test should go through CalculateFee with disbursement formulas and pin the amounts. I would cover each comparison operator with and without surrounding spaces, nested calls such as max( 1 , min(4, 3) ) giving 3, a signed operand such as 2 * - 3, and trailing spaces. On the failing side, 1.2.3, a lone operator and an unclosed parenthesis should each still throw FormatException, with the parser's own messages unchanged where it supplies them.

@@ -454,13 +454,11 @@
             private decimal Comparison()
             {
                 decimal left = Sum();
-                SkipSpaces();
                 string[] operators = { "<=", ">=", "==", "!=", "<>", "<", ">", "=" };
                 foreach (string op in operators)
                 {
-                    if (string.CompareOrdinal(_text, _pos, op, 0, op.Length) != 0)
+                    if (!Accept(op))
                         continue;
-                    _pos += op.Length;
                     decimal right = Sum();
                     bool result;
                     switch (op)
@@ -483,7 +481,6 @@
                 decimal value = Product();
                 while (true)
                 {
-                    SkipSpaces();
                     if (Accept('+'))
                         value += Product();
                     else if (Accept('-'))
@@ -498,7 +495,6 @@
                 decimal value = Unary();
                 while (true)
                 {
-                    SkipSpaces();
                     if (Accept('*'))
                     {
                         value *= Unary();
@@ -517,7 +513,6 @@
 
             private decimal Unary()
             {
-                SkipSpaces();
                 if (Accept('-'))
                     return -Unary();
                 if (Accept('+'))
@@ -527,7 +522,6 @@
 
             private decimal Primary()
             {
-                SkipSpaces();
                 if (Accept('('))
                 {
                     decimal value = Comparison();
@@ -543,20 +537,12 @@
                     _pos = end + 1;
                     return _variable(name);
                 }
-                if (_pos < _text.Length && (char.IsDigit(_text[_pos]) || _text[_pos] == '.'))
-                {
-                    int start = _pos;
-                    while (_pos < _text.Length && (char.IsDigit(_text[_pos]) || _text[_pos] == '.'))
-                        _pos++;
-                    return decimal.Parse(_text.Substring(start, _pos - start), CultureInfo.InvariantCulture);
-                }
-                if (_pos < _text.Length && char.IsLetter(_text[_pos]))
-                {
-                    int start = _pos;
-                    while (_pos < _text.Length && char.IsLetter(_text[_pos]))
-                        _pos++;
-                    return Function(_text.Substring(start, _pos - start).ToLowerInvariant());
-                }
+                string number = ReadWhile(c => char.IsDigit(c) || c == '.');
+                if (number.Length > 0)
+                    return decimal.Parse(number, CultureInfo.InvariantCulture);
+                string word = ReadWhile(c => char.IsLetter(c));
+                if (word.Length > 0)
+                    return Function(word.ToLowerInvariant());
                 throw new FormatException("Unexpected end of fee formula: " + _text);
             }
 
@@ -564,13 +550,11 @@
             {
                 Expect('(');
                 List<decimal> args = new List<decimal>();
-                SkipSpaces();
                 if (!Accept(')'))
                 {
                     do
                     {
                         args.Add(Comparison());
-                        SkipSpaces();
                     }
                     while (Accept(','));
                     Expect(')');
@@ -600,15 +584,29 @@
                     _pos++;
             }
 
+            private string ReadWhile(Func<char, bool> matches)
+            {
+                int start = _pos;
+                while (_pos < _text.Length && matches(_text[_pos]))
+                    _pos++;
+                return _text.Substring(start, _pos - start);
+            }
+
             private bool Accept(char c)
             {
+                return Accept(c.ToString());
+            }
+
+            /// <summary>
+            /// Skips spaces, then steps over the token if it comes next.
+            /// </summary>
+            private bool Accept(string token)
+            {
                 SkipSpaces();
-                if (_pos < _text.Length && _text[_pos] == c)
-                {
-                    _pos++;
-                    return true;
-                }
-                return false;
+                if (string.CompareOrdinal(_text, _pos, token, 0, token.Length) != 0)
+                    return false;
+                _pos += token.Length;
+                return true;
             }
 
             private void Expect(char c)
